The health bar's hit flash always blinks white three times at one fixed speed, on every bar. Let whoever sets up a bar choose how many times it flashes and how long each blink lasts, so a boss bar can feel different from a player's. Bars left alone must flash exactly as now.

FlashSeries spells the hit flash out by hand: it sets _FlashAmount to 0.9, waits 0.1 seconds, sets it to 0, waits again, and repeats until there have been three white blinks. The count exists only as the number of repeated statements, and the speed is five separate 0.1f literals. The beetle code calls FlashBar on whichever bar it holds, and it also checks bossBar on that bar, so player and boss bars share this class and therefore the same flash. Nothing about it can be tuned per bar.

I want two public fields next to the other state, flashCount and flashTime, with a loop that reads them. Public fields suit this component, which already exposes displayActive that way, and Unity shows them in the inspector. Passing the values through FlashBar would push a display choice onto the beetle, which has no reason to know it. Branching on bossBar inside the coroutine would only swap one fixed pattern for two. The defaults are 3 and 0.1f, and bars saved in scenes before the fields exist should pick up those initializers.

The gap needs care. Today there is a wait between blinks but none after the last one, so the loop waits before every blink except the first. With the defaults, white comes on at about 0, 0.2 and 0.4 seconds and the bar is back to normal at about 0.5, the same sequence as the present lines. With flashCount 1 and flashTime 0.3f, the bar goes white once for about 0.3 seconds, where the present lines give three short blinks whatever is wanted. A flashCount of 0 skips the loop, so the bar does not flash at all, which is a reasonable way to switch it off.

I fetch the material once before the loop, because every step writes to the same bar. A test should pin the default sequence of _FlashAmount values, 0.9 and 0 three times over, check that a count of 1 gives a single pair, and confirm that any series that runs to its end leaves the amount at 0.

@@ -30,6 +30,8 @@
 	private int betectLayermask;
 	public bool displayActive = false; // Am I controlled?
 	private bool joining = false; // switching bot to player, to stop to control coroutine
+	public int flashCount = 3; // white blinks per hit, 0 for no flash
+	public float flashTime = 0.1f; // seconds for each blink, and for the gap between blinks
 
 	void Awake()
 	{
@@ -432,17 +434,17 @@
 
 	IEnumerator FlashSeries()
 	{
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0.9f); // turn the content bar to white from reg
-		yield return new WaitForSeconds(0.1f);
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0f); // turn back
-		yield return new WaitForSeconds(0.1f);
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0.9f); // turn the content bar to white from reg
-		yield return new WaitForSeconds(0.1f);
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0f); // turn back
-		yield return new WaitForSeconds(0.1f);
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0.9f); // turn the content bar to white from reg
-		yield return new WaitForSeconds(0.1f);
-		healthAnim.GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0f); // turn back
+		Material barMaterial = healthAnim.GetComponent<SpriteRenderer> ().material;
+		for (int i = 0; i < flashCount; i++)
+		{
+			if (i > 0) // gap between blinks, none after the last
+			{
+				yield return new WaitForSeconds(flashTime);
+			}
+			barMaterial.SetFloat ("_FlashAmount", 0.9f); // turn the content bar to white from reg
+			yield return new WaitForSeconds(flashTime);
+			barMaterial.SetFloat ("_FlashAmount", 0f); // turn back
+		}
 
 	}
 
